Tutorial hints that lock control (finger tags 4 and 5) always wait exactly one second before forcing the ninja to jump to the correct side of the line. Level designers cannot give the player more time, or less, to make the move themselves. A hint should be able to carry an optional fifth entry that sets this delay in seconds. Hints without it must behave as they do today.

A new lock should replace any check still pending from an earlier one. Handing control back should also drop a pending check. Without this, a longer delay could force a jump after the player is free again.

`CheckTutorialHint` reads four entries from the hint array: finger tag, pause tag, pause time or focus spec, and word tag. Finger tag 4 locks control and calls `Invoke("CheckIfNinjaAboveLine",1f)`. Finger tag 5 does the same with `CheckIfNinjaDownLine`. The one-second grace period is a literal in both places, so nothing in the hint data can change it. Any entries past the fourth are ignored today.

I want an optional fifth entry, at index 4, that holds the delay in seconds. I parse it into a local `flLineCheckDelay` just after the word tag is read. It defaults to `1f` and is read only when `strFingerTag.Length >= 5`. A value that fails `float.TryParse`, or a negative one, falls back to 1. Keeping it a local, and not a field, is deliberate: the value matters only for the `Invoke` calls in this one call. A field would leak one hint's delay into the next hint that omits it.

I considered reusing `iPauseTime` from entry 2 instead of adding an entry. Cases 4 and 5 ignore it today, so it looks free, but existing hint data may already hold arbitrary values there. Reusing it would silently change the timing of levels that exist now. A new trailing entry cannot change any existing hint, because short arrays keep the default. The parse follows the file's existing pattern of `TryParse` with a fallback, and it uses the same culture-default `float.TryParse` that the focus-spec parsing already uses.

The delay, like every `Invoke` here, runs on scaled time. The same file already notes this about `Time.timeScale`, so a delay of 2.5 means 2.5 game seconds. A delay of 0 is allowed and runs the check on the next update. That is a legitimate "snap immediately" choice, so I do not reject it.

Longer delays bring a new risk. Today a pending `CheckIfNinjaAboveLine` could still fire after a later hint asks for the opposite side, or after case 6 frees the player. With a one-second window this rarely matters, but with a designer-chosen window of several seconds it becomes likely. So cases 4 and 5 first cancel both pending checks and then schedule their own, which means only the newest lock applies. Case 6, which sets `isFreeMove = true`, and case 8, which sets `isTutorialNotControl = false`, also cancel both checks. Case 7 locks control without scheduling anything, and I leave it alone because it neither starts a check nor frees the player.

This cancelling is a small change in behaviour even when the default is used. If case 6 arrives less than a second after case 4, the forced jump no longer happens. That matches the intent of free movement and is part of what the task asks for. Two case-4 hints in quick succession now run the check once instead of twice. The check is idempotent apart from replaying "jump2", so this does not lose anything.

Examples. The hint {"4","0","0","12"} has length 4, so the delay stays 1f and the check runs after one second, exactly as now. The hint {"4","0","0","12","2.5"} gave one second before and now gives 2.5 seconds. The hint {"5","0","0","3","-1"} and the hint {"5","0","0","3","abc"} both fall back to one second. For finger tags other than 4 and 5 the fifth entry is parsed but never used.

The doc comment on `CheckTutorialHint` has to mention the optional fifth entry. The comment in case 4 has to stop saying "after 1 s". A shorter array still throws before the new parse is reached, so the logged failure path is unchanged. The tests I would write are these: a four-entry hint for tag 4 schedules at 1 s; a five-entry hint schedules at the given value; negative or garbage values use 1 s; case 6 arriving during a pending check prevents the forced jump; and a tag 5 hint following a tag 4 hint leaves only `CheckIfNinjaDownLine` pending.

@@ -591,7 +591,9 @@
 	
 	/// <summary>
 	/// Expects at least four entries: finger tag, pause tag, pause time or focus spec, word tag. A
-	/// shorter array throws, and the catch logs it, leaving earlier fields already changed.
+	/// shorter array throws, and the catch logs it, leaving earlier fields already changed. An
+	/// optional fifth entry gives the seconds before the forced line check of finger tags 4 and 5;
+	/// it defaults to 1 and is ignored by the other tags.
 	/// </summary>
 	public void CheckTutorialHint(string[] _strHint)
 	{
@@ -639,6 +641,14 @@
 		}
 		// Only the last two digits are kept, e.g. 1234 becomes 34.
 		iWordTag %= 100;
+		// Optional fifth entry: delay in seconds before the forced line check of finger tags 4
+		// and 5. Missing, unreadable or negative values keep the 1 s default.
+		float flLineCheckDelay = 1f;
+		if(strFingerTag.Length >= 5){
+			if(!float.TryParse(strFingerTag[4],out flLineCheckDelay) || flLineCheckDelay < 0f){
+				flLineCheckDelay = 1f;
+			}
+		}
 		
 		switch(iFingerTag)
 		{
@@ -698,22 +708,30 @@
 			ShowActiveBtns();
 			isTutorialNotControl = true;
 			isFreeMove = false;
-			// Control is locked; after 1 s the ninja is forced to jump if still on the wrong side
-			// of flUpYvalue.
-			Invoke("CheckIfNinjaAboveLine",1f);
+			// Control is locked; after flLineCheckDelay seconds the ninja is forced to jump if
+			// still on the wrong side of flUpYvalue. A check still pending from an earlier lock is
+			// dropped first so only the newest lock applies.
+			CancelInvoke("CheckIfNinjaAboveLine");
+			CancelInvoke("CheckIfNinjaDownLine");
+			Invoke("CheckIfNinjaAboveLine",flLineCheckDelay);
 			break;
 		case 5:
 			iMovtionHint = 2;
 			ShowActiveBtns();
 			isTutorialNotControl = true;
 			isFreeMove = false;
-			Invoke("CheckIfNinjaDownLine",1f);
+			CancelInvoke("CheckIfNinjaAboveLine");
+			CancelInvoke("CheckIfNinjaDownLine");
+			Invoke("CheckIfNinjaDownLine",flLineCheckDelay);
 			break;
 		case 6:
 			iMovtionHint = 3;
 			ShowActiveBtns();
 			isTutorialNotControl = false;
 			isFreeMove = true;
+			// Free movement drops any pending forced jump.
+			CancelInvoke("CheckIfNinjaAboveLine");
+			CancelInvoke("CheckIfNinjaDownLine");
 			break;
 		case 7:
 			iMovtionHint = 2;
@@ -728,6 +746,9 @@
 			CoinTotal = 0;
 			csTutorialHint.ShowPassCondition(iPauseTime,iPauseTag, iWordTag);
 			isTutorialNotControl = false;
+			// Control is handed back, so any pending forced jump is dropped.
+			CancelInvoke("CheckIfNinjaAboveLine");
+			CancelInvoke("CheckIfNinjaDownLine");
 			break;
 		case 9:
 			iMovtionHint = 2;
